The character tests only exercise one relationship path: a mutual "Друг" link between two characters in a single book. Nothing checks that a one-way relationship stays on its owner's side only, or that it survives a re-read and can be deleted. Nothing checks that the add-relation dialog lists the other characters of the same book, never the character itself and never anyone from another book. The mutual case also never checks the relationship type on the reverse side, or that both sides are stored as mutual before anything is deleted. These gaps should be covered by tests.

The suite builds one book per test, a `SelectedProjectViewModel` bound to it, and the character and relations services. The relationship test adds two characters and opens an `AddRelationViewModel` for the first one. It picks the only candidate with `Assert.Single(dialog.Characters)`, chooses the "Друг" type, sets `IsMutual` and creates the link. It then checks Alice's relationship in full: target, type name and mutual flag. For Bob's side it checks only the target id and the mutual flag. After deleting Alice's side it reopens the data and checks that Bob's remaining link is no longer mutual.

That leaves several behaviours of the relation feature without tests. The non-mutual branch of the dialog is never used, although it is probably the more common case in a story: one character admires another without it being returned. The reverse relationship's type is never compared, so a reverse link created with the wrong type would pass. The stored state right after creation is never read back through a fresh `CharacterService`. The test reads from the database only after the first deletion, so a mutual flag that lived only in memory on Bob's side would go unnoticed until then.

The dialog's candidate list is also covered only by accident. With exactly two characters, `Assert.Single` shows that Alice is left out. It cannot catch a list that shows characters from other books, or that quietly drops some characters once a book holds more than two.

I want to cover these with new cases, not by bending the existing test. I could move the dialog steps of the mutual test into a shared helper. That would replace `Assert.Single(dialog.Characters)` with a lookup by id and lose a check the test makes today. So the mutual test keeps its own dialog code. A small private helper, `Relate`, is used only by the new one-way test. It opens the dialog for the source character, picks the target by id, looks up the type by name and sets the mutual flag. Looking up the target by id matters because the helper must not depend on how many candidates there are.

In the mutual test I sharpen the reverse-side assertion to compare `(alice.Id, "Друг", true)` against `(toAlice.ToCharacterId, toAlice.Type.Name, toAlice.IsMutual)`, the same shape as the forward assertion. Right after that, before anything is deleted, I read the book again through a new `CharacterService` and assert that both stored links are mutual. That pins down persistence of the mutual flag on both rows, not only its deletion.

The one-way test links Alice to Bob with `IsMutual` false. I expect exactly one relationship on Alice, pointing to `bob.Id`, with type "Друг" and `IsMutual` false, and nothing on Bob. In the mutual test Bob's `Relationships` fills in right away on the same DTO instance, so for the one-way case that collection should stay empty. A fresh read must show the same thing: one non-mutual link for Alice, none for Bob. Deleting the link through its `DeleteItCommand` must empty Alice's live collection and the stored data.

The dialog test adds three characters to the test's book. It then creates a second book with `BookService.CreateNewBook`, switches `selected` to it with `SetBook` and adds one character there. First it asserts that the switched view model starts empty. Then it asserts that the service reports three characters for the first book and one for the second, so the later dialog check cannot pass just because the extra character was never created. Opening the dialog for the first character should then offer exactly two candidates, neither with Alice's id. Under the present code nothing checks this. If the dialog loaded every character in the database, it would offer three, counting the other book's character.

One edge case is that switching `selected` to another book mid-test might affect the first book. The count of three read through a separate service guards against that. Another is that `dialog.Characters` may not be a list. Using LINQ's `Count()` and `Assert.DoesNotContain` with a predicate works on any enumerable, and LINQ is already used across the file. Its items are assigned to `SelectedCharacter`, so they carry an `Id` just like the `CharacterDTO`s.

Nothing outside this file has to change. Every member the new code touches is already used here in the same way: the dialog's properties and command, `SetBook`, `CreateNewBook`, `GetCharacters` and the relationships' `DeleteItCommand`. The only new declaration is the private helper. No existing assertion is weakened: the mutual test keeps every check it had and gains the reverse type name and a stored-state read before deletion.

@@ -21,6 +21,16 @@
         selected.SetBook(book);
     }
 
+    private void Relate(CharacterDTO from, CharacterDTO to, string typeName, bool isMutual)
+    {
+        AddRelationViewModel dialog = new(relations, characters);
+        dialog.SetCurrentCharacter(from);
+        dialog.SelectedCharacter = dialog.Characters.Single(i => i.Id == to.Id);
+        dialog.SelectedType = dialog.RelationshipTypes.First(i => i.Name == typeName);
+        dialog.IsMutual = isMutual;
+        dialog.CreateRelationCommand.Execute(null);
+    }
+
     [Fact]
     public void CharacterEditsAreKeptAndRemovalDeletesIt()
     {
@@ -39,6 +49,26 @@
     }
 
     [Fact]
+    public void RelationDialogOffersOnlyOtherCharactersOfTheSameBook()
+    {
+        selected.AddNewCharacterCommand.Execute(null);
+        selected.AddNewCharacterCommand.Execute(null);
+        selected.AddNewCharacterCommand.Execute(null);
+        CharacterDTO alice = selected.Characters[0];
+        Book other = new BookService(Factory).CreateNewBook();
+        selected.SetBook(other);
+        Assert.Empty(selected.Characters);
+        selected.AddNewCharacterCommand.Execute(null);
+        Assert.Equal(3, new CharacterService(Factory).GetCharacters(book).Count());
+        Assert.Single(new CharacterService(Factory).GetCharacters(other));
+
+        AddRelationViewModel dialog = new(relations, characters);
+        dialog.SetCurrentCharacter(alice);
+        Assert.Equal(2, dialog.Characters.Count());
+        Assert.DoesNotContain(dialog.Characters, i => i.Id == alice.Id);
+    }
+
+    [Fact]
     public void MutualRelationIsSavedBothWaysAndDeletingOneLeavesTheOtherNotMutual()
     {
         selected.AddNewCharacterCommand.Execute(null);
@@ -54,7 +84,10 @@
         Relationship toBob = Assert.Single(alice.Relationships);
         Relationship toAlice = Assert.Single(bob.Relationships);
         Assert.Equal((bob.Id, "Друг", true), (toBob.ToCharacterId, toBob.Type.Name, toBob.IsMutual));
-        Assert.Equal((alice.Id, true), (toAlice.ToCharacterId, toAlice.IsMutual));
+        Assert.Equal((alice.Id, "Друг", true), (toAlice.ToCharacterId, toAlice.Type.Name, toAlice.IsMutual));
+        var saved = new CharacterService(Factory).GetCharacters(book);
+        Assert.True(saved.Single(i => i.Id == alice.Id).Relationships.Single().IsMutual);
+        Assert.True(saved.Single(i => i.Id == bob.Id).Relationships.Single().IsMutual);
 
         toBob.DeleteItCommand.Execute(null);
         Assert.Empty(alice.Relationships);
@@ -63,6 +96,26 @@
         Assert.False(reopened.Single(i => i.Id == bob.Id).Relationships.Single().IsMutual);
         new CharacterService(Factory).GetCharacter(bob.Id).Relationships.Single().DeleteItCommand.Execute(null);
         Assert.Empty(new CharacterService(Factory).GetCharacters(book).Single(i => i.Id == bob.Id).Relationships);
+    }
+
+    [Fact]
+    public void OneWayRelationIsSavedOnlyForItsOwner()
+    {
+        selected.AddNewCharacterCommand.Execute(null);
+        selected.AddNewCharacterCommand.Execute(null);
+        CharacterDTO alice = selected.Characters[0], bob = selected.Characters[1];
+        Relate(alice, bob, "Друг", false);
+
+        Relationship toBob = Assert.Single(alice.Relationships);
+        Assert.Equal((bob.Id, "Друг", false), (toBob.ToCharacterId, toBob.Type.Name, toBob.IsMutual));
+        Assert.Empty(bob.Relationships);
+        var reopened = new CharacterService(Factory).GetCharacters(book);
+        Assert.False(reopened.Single(i => i.Id == alice.Id).Relationships.Single().IsMutual);
+        Assert.Empty(reopened.Single(i => i.Id == bob.Id).Relationships);
+
+        toBob.DeleteItCommand.Execute(null);
+        Assert.Empty(alice.Relationships);
+        Assert.Empty(new CharacterService(Factory).GetCharacters(book).Single(i => i.Id == alice.Id).Relationships);
     }
 
     [Fact]
